When a type 53 delivery notification is built with message type "4" and an empty text, the object contradicts itself. Its presence table marks NB and TMsg as not allowed, yet the constructor has already filled both, with NB set to "0". An empty transparent message should look like the other cases without a text field: NB and TMsg stay unset, in agreement with the table. A notification must not carry a bit count for a text it says it does not have. Notifications with text, and types "2" and "3", must come out as they do today.

The constructor that takes all the values decides about the message text twice. First it looks only at messageType and fills the text fields. Then it calls setPresence with messageType and msg.Length > 0, and the table is built from both. For type "4" those two decisions do not use the same condition, and that is the whole fault.

The table side is deliberate about the empty case. In the type "4" branch, messageTextPresent selects between marking NB and TMsg as "M" and marking them as "-". So the class already knows that a transparent message may have no text, and it already says what that should mean: neither field belongs in the operation. The field side never asks the question.

Take messageType "4" and msg "". Today NB becomes (0 * 8).ToString(), which is "0", and TMsg becomes whatever the encoder returns for an empty string, probably an empty string too. Then setPresence is called with false and marks both as "-". The result holds NB "0" next to a table that forbids NB. With the new lines, messageTextPresent is false, the type "4" branch of the field code is not entered, and neither NB nor TMsg is assigned. The table still says "-" for both, and now the fields agree with it.

What the contradiction leads to depends on how the base class treats a filled field marked "-". The OAdC getter passes its value and its name through getMember, so the NB getter probably does something similar, and a filled forbidden field probably ends in an error or in a stray value on the wire. I have not confirmed which, and I don't need to: neither is a sensible answer to an empty text, and leaving the fields alone avoids both.

I could go the other way and relax the table, marking NB and TMsg as allowed so that "0" is legal. I reject that. The table has a separate branch for exactly this case, so the intent is plain, and changing the markers would alter the declared shape of the operation that is exchanged with a message centre. The constructor is the side that is wrong.

I could also assign an empty string to NB instead of skipping it. Skipping is better because it is what the class already does elsewhere. For type "2" the constructor assigns no text field at all, and for type "3" it never touches NB. An empty type "4" should simply join them, without introducing a second way to say that a field is absent.

The smallest repair would be an extra condition on the type "4" branch, with msg.Length > 0 written a second time. That works, but it keeps two separate expressions that have to stay equal, which is how the mismatch could arise in the first place. I prefer to compute messageTextPresent once in the constructor and hand the same value to both the field code and setPresence. The field code moves into a private method, setTextFields, placed right after setPresence, so that the two sets of branches on messageType can be read and maintained side by side.

With text present, nothing should move. For messageType "4" and msg "Hello", NB is 5 * 8, so "40", and TMsg is the result of EncodeStringDataToIRA, both before and after. I keep the eight bits per character as they are, since the empty case gives no reason to doubt that rule. The isGSM7bit argument plays no part for type "4" today, and it continues to play none.

Type "3" needs a moment of care, because it would be easy to extend the same condition to it. I don't. An empty type "3" message runs through one of the two encoders and assigns AMsg, and that remains so: the flag is checked only in the type "4" branch. There is no contradiction of this kind to repair there, so skipping the assignment would change a result for no benefit. The choice between the two encoders by isGSM7bit is carried over unchanged as well.

The order of the steps also stays. The plain fields are set first, then the text fields, then the table, so an unknown messageType still falls through the text code without effect and is rejected by setPresence. A null msg is still not accepted for any type. Its length is now read before any encoding instead of after it, so the failure comes a little earlier, and the existing comment about null moves to the line where the length is read.

As for callers, the rest of the program creates this notification with the parameterless constructor and sets properties such as OAdC afterwards. That constructor goes through setPresence("3", true), whose signature and markers I leave alone, so those callers are not affected. The one difference anyone can notice is for code that passes "4" with an empty msg to the full constructor and then looks at NB or TMsg. The comments should state this rule, so I describe it at the constructor, at the table and in the opening description.

A test should build type "4" with an empty msg and check that NB is not "0" and that TMsg holds nothing; how an unset field reads through its getter still has to be checked in the base class before the exact expectation is written. Beside it belongs type "4" with "Hello", expecting NB "40" and a filled TMsg. An empty type "3" message, built once with isGSM7bit true and once with false, should give the same AMsg as before, and an unknown type such as "5" should still raise "Invalid messageType". Together these pin the repaired case and its neighbours.

@@ -2,9 +2,9 @@
  * Provides the positive response for type 53 and the type-53 delivery notification operation. The
  * notification constructor sets the header and every field first and builds the presence table
  * last, based on messageType and on whether msg is empty. Type "3" encodes the text into AMsg with
- * one of two IRA encoders, "4" encodes it into TMsg and sets NB to eight bits per character, and
- * "2" stores no text. OAdC is overridden to use a 22-character limit, checked through
- * handleLengthError.
+ * one of two IRA encoders. Type "4" encodes it into TMsg and sets NB to eight bits per character,
+ * but leaves both unset when msg is empty, because the table then marks them "-". Type "2" stores
+ * no text. OAdC is overridden to use a 22-character limit, checked through handleLengthError.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
             setPresence("3", true);
         }
 
+        /// <summary>
+        /// Builds a complete notification. With message type "4" an empty msg means that there is
+        /// no transparent text: NB and TMsg are then left unset.
+        /// </summary>
         public OzPDU_UCP_OT_53_DeliveryNotification(string trn, string adC, string oAdC, string sCTS, string dst, string rsn, string dSCTS, string messageType, string msg, bool isGSM7bit)
         {
             // Unlike the type-51 submit, this constructor builds the table after the fields, so an
@@ -47,25 +51,17 @@
             Dst = dst;
             Rsn = rsn;
             DSCTS = dSCTS;
-            if (messageType == "3")
-            {
-                if (isGSM7bit)
-                    AMsg = (OzPDU_UCP_IRAEncoder.EncodeStringDataToIRA(msg));
-                else
-                    AMsg = (OzPDU_UCP_IRAEncoder.EncodeToIRA(msg));
-            }
-            else if (messageType == "4")
-            {
-                // For example, a 5-character msg gives NB "40".
-                NB = (msg.Length * 8).ToString();
-                TMsg = OzPDU_UCP_IRAEncoder.EncodeStringDataToIRA(msg);
-            }
             // msg.Length is read for every type, so msg must not be null even for type "2".
-            setPresence(messageType, msg.Length > 0);
+            bool messageTextPresent = msg.Length > 0;
+            // The text fields and the table are decided from the same value, so that no field is
+            // filled while the table marks it "-".
+            setTextFields(messageType, msg, messageTextPresent, isGSM7bit);
+            setPresence(messageType, messageTextPresent);
         }
 
         /// <summary>
         /// messageTextPresent matters only for type "4"; types "2" and "3" get fixed markers.
+        /// The branches on messageType have to agree with those in setTextFields.
         /// </summary>
         private void setPresence(string messageType, bool messageTextPresent)
         {
@@ -99,6 +95,7 @@
                 }
                 else
                 {
+                    // setTextFields leaves both fields unset in this case.
                     Presence.Add("NB", "-");
                     Presence.Add("TMsg", "-");
                 }
@@ -113,6 +110,29 @@
         }
 
         /// <summary>
+        /// Fills the text fields that belong to messageType. Type "2" has none, and an invalid
+        /// type is left for setPresence to reject.
+        /// </summary>
+        private void setTextFields(string messageType, string msg, bool messageTextPresent, bool isGSM7bit)
+        {
+            if (messageType == "3")
+            {
+                // AMsg is optional in the table, so an empty text is encoded like any other.
+                if (isGSM7bit)
+                    AMsg = (OzPDU_UCP_IRAEncoder.EncodeStringDataToIRA(msg));
+                else
+                    AMsg = (OzPDU_UCP_IRAEncoder.EncodeToIRA(msg));
+            }
+            else if (messageType == "4" && messageTextPresent)
+            {
+                // For example, a 5-character msg gives NB "40". An empty msg must not give NB "0",
+                // because the table does not allow NB without a text.
+                NB = (msg.Length * 8).ToString();
+                TMsg = OzPDU_UCP_IRAEncoder.EncodeStringDataToIRA(msg);
+            }
+        }
+
+        /// <summary>
         /// OAdC - Originator address
         /// </summary>
         public override string OAdC
